A single badly written number in an EXPANDER OPERATION line, such as a non-numeric PRATIO, WTOL or PDESIGN value, makes the whole block fail to parse. Everything after that entry is lost, and the user is told nothing specific about it. These values are also read with the machine's locale, so "0.5" can turn into 5 on a comma-decimal system. A zero or negative ratio or tolerance is accepted without comment. Bad entries should be skipped and reported in the expander's conversion notes. The rest of the block should still convert, and values should read the same on every machine.

The OPERATION branch of SetValue splits the text after the OPERATION head into one entry per keyword and tests each entry by prefix. PRESSURE, POUT, DP, WORK, EFF, PIN and TEST entries go through ParseUtilty.GetDoubleValue. PRATIO, WTOL and PDESIGN are different. They are plain doubles filled with Convert.ToDouble(ParseUtilty.GetStringValue(entry)), which is the simplest path in the file and the least protected one.

Convert.ToDouble(string) throws a FormatException for anything that is not a number, and an empty string counts as not a number. The three call sites have no protection, so the exception leaves SetValue at once. Every later entry on the same OPERATION line is never looked at. The child lines after OPERATION are never read either, whether PRODUCT, METHOD or DEFINE. The constructor probably catches the exception, logs a generic parse error for the UID and skips registration. The caller then holds a half-filled expander that the map does not know about. One typo in a keyword that is not even converted to HYSYS, such as WTOL or PDESIGN, costs the whole unit operation.

Take "OPERATION PRATIO=ABC, EFF=80" followed by a PRODUCT line as an example. The entries are upper-cased first, so Convert.ToDouble receives what GetStringValue returns for "PRATIO=ABC", probably "ABC". That throws. EFF keeps its default of 100 and PRODUCT is never parsed. With the new lines, PRatio stays 0 and parsing moves on: EFF becomes 80 and the PRODUCT line is read. The expander's conversion notes gain a "keyword was not converted" line naming the PRATIO keyword together with the text "ABC". The user can see exactly what was ignored.

The second weakness is culture. Convert.ToDouble(string) uses the current culture and allows thousands separators. On a machine whose decimal separator is a comma, "0.5" is read with '.' as a group separator and becomes 5. For PRATIO that is not cosmetic: the ratio is probably what conversion passes to the attached pressure ratio when no work, pressure or drop is given. Keyword input files use a decimal point regardless of where they are converted. Reading these three values with CultureInfo.InvariantCulture and NumberStyles.Float gives the same number everywhere. Because NumberStyles.Float does not allow group separators, a value like "1,000" is now rejected rather than read as a thousand. The entries are already cut on commas before they reach this point, so such text should not normally appear.

The third point is range. The PRatio comment already says 0 means "not given", so "PRATIO=0" is silently the same as no ratio, and a negative ratio is stored as if it were meaningful. Neither is a usable pressure ratio. I want PRATIO to require a value greater than zero. A zero or negative tolerance makes no sense either, so WTOL gets the same check. PDESIGN is only reported as not converted, and its sign is not this file's business, so it only has to be a finite number. NaN and Infinity are accepted by double.TryParse as literal text, so they are rejected explicitly for all three.

I considered wrapping the existing Convert.ToDouble calls in try/catch. That would keep the culture problem and needs three near-identical catch blocks. The range checks would still be missing. A single private helper is cleaner. It takes the entry, the keyword, an optional validity predicate and an out value. It returns true only for a finite value that passes the predicate. Otherwise it records "keyword=text" and returns false, and each branch assigns only on success, so the defaults stay in place: PRatio and PDESIGN stay 0, and WTOL keeps 0.001. The System.Func delegate is already available. NumberStyles and CultureInfo need a using for System.Globalization.

I also thought about reporting bad values through DebugPrint at parse time. The conversion notes are where the file already reports keywords it could not carry over, and they end up attached to the HYSYS object next to the raw paragraph. So the rejected entries are kept in a private list on the expander. Convert2HYSYSObj adds one note per entry, right after the WTOL and PDESIGN notes. It reuses the existing "KeyWordWasNotConverted" resource and passes keyword=text as the argument, so no new resource string is needed. Entries are reported in the order they were parsed.

WTOL needs a small decision. IsWTOLSet currently means "a WTOL value was given", and conversion uses it to add a not-converted note. If the value is rejected, I leave IsWTOLSet false. The rejection note already tells the user that WTOL was not used, and a second generic note for the same keyword would only add noise. The IsWTOLSet and WTOL field comments need updating to say "a valid value" and that an invalid value also leaves the default in place.

PDESIGN behaves in a way worth stating. The conversion comment says PDESIGN 0 counts as absent. A rejected PDESIGN stays 0, so it does not get the generic note; it gets only the rejection note with its text. "PDESIGN=0" is still accepted as 0 and, as before, produces no note at all. That matches today's behaviour for a literal zero.

PRATIO has a small behaviour change to call out. Today "PRATIO=0" passes silently and no ratio is mapped. With the new lines no ratio is mapped either, but a note now says the entry was not converted. I think that is the right visible difference: the input asked for something that cannot be honoured. Under the new lines "PRATIO=0.5" gives 0.5 on every machine. Under the old lines it gave 0.5 only where the current culture uses a decimal point.

Other edge cases. A PRATIO entry with no "=" probably yields an empty string from GetStringValue, and today Convert.ToDouble("") throws. The helper turns a null or empty value into a rejected entry with empty text. Leading and trailing spaces are trimmed before parsing and before recording. The recorded text is already upper-case because the loop upper-cases each entry first, so a note reads with the value as the parser saw it. The list starts empty for every instance, so an expander without bad entries produces exactly the notes it produces today.

The branches for values read through GetDoubleValue stay as they are. I do not know how that helper handles bad text, and it may well have its own error handling. Changing it would reach beyond this file's own parsing. The keyword order and the prefix matching also stay untouched, so which branch claims an entry does not change.

A test should pin down several cases. "PRATIO=ABC" followed by a PRODUCT line should leave PRatio at 0, still parse PRODUCT, and produce one not-converted note carrying the keyword and "ABC". "WTOL=-1" should keep WTOL at 0.001, leave IsWTOLSet false, and produce only the rejection note. "PRATIO=0.5" under a comma-decimal current culture should give PRatio 0.5. "PRATIO=0" should give a note and no mapped ratio. "PDESIGN=NAN" should be rejected. Finally, a block with only valid values should produce the same notes in the same order as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common;
@@ -34,11 +35,14 @@
             public DoubleValue DP { get; set; }
             /// <summary>
             /// Plain double where 0 means not given, so a ratio of exactly 0 cannot be expressed.
+            /// A PRATIO entry that is not a number greater than 0 is rejected while parsing and
+            /// leaves this at 0.
             /// </summary>
             public double PRatio { get; set; }
             public DoubleValue Work { get; set; }
             /// <summary>
-            /// Default tolerance, kept when the OPERATION line has no WTOL=value entry.
+            /// Default tolerance, kept when the OPERATION line has no WTOL=value entry or when its
+            /// value is not a number greater than 0.
             /// </summary>
             double _WTOL = 0.001;
             public double WTOL
@@ -72,9 +76,15 @@
         /// </summary>
         public bool IsEFFSet { set; get; }
         /// <summary>
-        /// Set while parsing when WTOL carries a value; conversion then adds a not-converted note.
+        /// Set while parsing when WTOL carries a valid value; conversion then adds a not-converted
+        /// note. A rejected WTOL value leaves this false and is reported on its own.
         /// </summary>
         public bool IsWTOLSet { set; get; }
+        /// <summary>
+        /// OPERATION entries whose value could not be read as a usable number, kept as
+        /// keyword=text so conversion can report them instead of the whole block failing.
+        /// </summary>
+        List<string> _InvalidOperationEntries = new List<string>();
 
         public P2Expander(P2BaseObject obj)
         {
@@ -178,7 +188,13 @@
                         }
                         else if (strArry[i].StartsWith(CUnitOperation.PRATIO))
                         {
-                            OPERATION.PRatio = Convert.ToDouble(ParseUtilty.GetStringValue(strArry[i]));
+                            // A ratio must be positive; 0 already means "not given" and a negative
+                            // ratio has no meaning, so both are rejected and reported.
+                            double ratio;
+                            if (TryGetOperationDouble(strArry[i], CUnitOperation.PRATIO, v => v > 0, out ratio))
+                            {
+                                OPERATION.PRatio = ratio;
+                            }
                         }
                         else if (strArry[i].StartsWith(CUnitOperation.WORK))
                         {
@@ -187,12 +203,21 @@
                         else if (strArry[i].StartsWith(CUnitOperation.WTOL)
                             && strArry[i].Contains("="))
                         {
-                            IsWTOLSet = true;
-                            OPERATION.WTOL = Convert.ToDouble(ParseUtilty.GetStringValue(strArry[i]));
+                            // A rejected tolerance keeps the default and does not count as set.
+                            double wtol;
+                            if (TryGetOperationDouble(strArry[i], CUnitOperation.WTOL, v => v > 0, out wtol))
+                            {
+                                IsWTOLSet = true;
+                                OPERATION.WTOL = wtol;
+                            }
                         }
                         else if (strArry[i].StartsWith(CUnitOperation.PDESIGN))
                         {
-                            OPERATION.PDESIGN = Convert.ToDouble(ParseUtilty.GetStringValue(strArry[i]));
+                            double pdesign;
+                            if (TryGetOperationDouble(strArry[i], CUnitOperation.PDESIGN, null, out pdesign))
+                            {
+                                OPERATION.PDESIGN = pdesign;
+                            }
                         }
                         else if (strArry[i].StartsWith(CUnitOperation.EFF)
                             && strArry[i].Contains("="))
@@ -232,6 +257,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the number after the keyword of one OPERATION entry. The text is parsed with the
+        /// invariant culture so a decimal point means the same on every machine. A value that is
+        /// missing, not a finite number, or refused by isValid is recorded for a conversion note
+        /// and false is returned, so the rest of the block is still parsed.
+        /// </summary>
+        bool TryGetOperationDouble(string entry, string keyword, Func<double, bool> isValid, out double value)
+        {
+            value = 0;
+            string text = ParseUtilty.GetStringValue(entry);
+            text = text == null ? string.Empty : text.Trim();
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
+                && (isValid == null || isValid(parsed)))
+            {
+                value = parsed;
+                return true;
+            }
+            _InvalidOperationEntries.Add(keyword + "=" + text);
+            return false;
         }
 
         public override HYSYSBaseObject[] Convert2HYSYSObj()
@@ -275,6 +323,12 @@
                 {
                     hExpander.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "PDESIGN"));
                 }
+                // Entries rejected while parsing were left at their defaults; each is reported with
+                // the text that was found, in parse order.
+                foreach (var entry in _InvalidOperationEntries)
+                {
+                    hExpander.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), entry));
+                }
                 // When IsEFFSet is false the efficiency is copied unconditionally; when it is
                 // true, EFF must also be non-null.
                 if (OPERATION.EFF != null && IsEFFSet
